ReadRegisters and WriteRegisters each carry their own copy of the loop that splits a request into blocks the protocol allows. Each also builds the function, start address and register count header by hand, in a different style. The write path never sets the high byte of the count explicitly. Both paths should share one block-splitting and header-building routine, so the next function code does not need a third copy. Behaviour on the wire must stay exactly the same.

Both register methods run the same loop. While count is above zero they take n as the smaller of count and a limit (125 for function 03, 123 for function 16), send one request for registers start to start + n, then advance start and reduce count by n. Only the limit and the body of the request differ. The header is duplicated too, in two shapes. ReadRegisters writes it as an inline array of five bytes. WriteRegisters fills pdu[0], pdu[1], pdu[2] and pdu[4] one by one and leaves pdu[3], the high byte of the count, at the array's default zero. That is correct only because n never exceeds 123, and nothing in the code says so.

I want one private helper that owns the chunking. It takes start, count, the per-request limit and a callback that receives the first register and the block size. I also want a second static helper that returns a byte array holding function, start high and low, and count high and low, followed by a given number of zero bytes for the caller to fill. I could keep the loops and share only the header, but that leaves the part most likely to be copied wrong, the start and count bookkeeping, in two places. I could also merge reads and writes into one generic method with a direction flag. The reply handling differs enough (copy 2·n bytes out of a reply of 5 + 2·n, or send 2·n bytes and expect 8) that a flag would make both paths harder to read than a callback does. Action<ushort, ushort> comes from System, which is already imported.

Take the call ReadRegisters(0, 220, regs) that the device tests make. Today it sends 03 00 00 00 7D expecting 255 bytes, then 03 00 7D 00 5F expecting 195 bytes, and copies each reply from offset 3 into regs at byte offsets 0 and 250. With the helpers, the callback is invoked with (0, 125) and then (125, 95). The header helper produces the same five bytes, and the copy uses first * 2, which gives the same offsets. WriteRegisters(1, 1, r.reg) today builds 10 00 01 00 01 02 followed by the two bytes of regs[1], eight bytes in all. Under the new code the header helper returns five header bytes plus 1 + 2 = 3 extra. The caller sets pdu[5] to 2 and copies the register data at offset 6, so the result is again eight bytes and identical.

Edge cases carry over unchanged. A count of zero never calls the callback, just as the loop never ran. Exceptions from Request or ReadExactly propagate out of the lambda unchanged. The ushort arithmetic on start and count matches the current code, including its wrap behaviour. The public signatures stay as they are, so the form, the register class and the tests keep compiling and get the same results.

A test worth pinning compares the frames sent for a read of 220 registers and for a multi-block write, such as 200 registers split 123 and 77, against the frames the current code produces. Each request should carry the right start, count and byte count, with a correct CRC appended by AddCrc.

@@ -37,14 +37,11 @@
         /// </summary>
         public void ReadRegisters(ushort start, ushort count, ushort[] regs)
         {
-            while (count > 0)
+            this.ForEachBlock(start, count, 125, (first, n) =>
             {
-                ushort n = Math.Min(count, (ushort)125);
-                byte[] reply = this.Request(new byte[] { 0x03, (byte)(start >> 8), (byte)start, (byte)(n >> 8), (byte)n }, 5 + n * 2);
-                Buffer.BlockCopy(reply, 3, regs, start * 2, n * 2);
-                start += n;
-                count -= n;
-            }
+                byte[] reply = this.Request(Pdu(0x03, first, n, 0), 5 + n * 2);
+                Buffer.BlockCopy(reply, 3, regs, first * 2, n * 2);
+            });
         }
 
         /// <summary>
@@ -52,20 +49,13 @@
         /// </summary>
         public void WriteRegisters(ushort start, ushort count, ushort[] regs)
         {
-            while (count > 0)
+            this.ForEachBlock(start, count, 123, (first, n) =>
             {
-                ushort n = Math.Min(count, (ushort)123);
-                byte[] pdu = new byte[6 + n * 2];
-                pdu[0] = 0x10;
-                pdu[1] = (byte)(start >> 8);
-                pdu[2] = (byte)start;
-                pdu[4] = (byte)n;
+                byte[] pdu = Pdu(0x10, first, n, 1 + n * 2);
                 pdu[5] = (byte)(n * 2);
-                Buffer.BlockCopy(regs, start * 2, pdu, 6, n * 2);
+                Buffer.BlockCopy(regs, first * 2, pdu, 6, n * 2);
                 this.Request(pdu, 8);
-                start += n;
-                count -= n;
-            }
+            });
         }
 
         /// <summary>
@@ -110,6 +100,34 @@
         }
 
         /// <summary>
+        /// Splits count registers from start into blocks of at most max and calls block for each, in order.
+        /// </summary>
+        private void ForEachBlock(ushort start, ushort count, ushort max, Action<ushort, ushort> block)
+        {
+            while (count > 0)
+            {
+                ushort n = Math.Min(count, max);
+                block(start, n);
+                start += n;
+                count -= n;
+            }
+        }
+
+        /// <summary>
+        /// Returns a request of function, start address and register count (high byte first), then extra zero bytes.
+        /// </summary>
+        private static byte[] Pdu(byte function, ushort start, ushort count, int extra)
+        {
+            byte[] pdu = new byte[5 + extra];
+            pdu[0] = function;
+            pdu[1] = (byte)(start >> 8);
+            pdu[2] = (byte)start;
+            pdu[3] = (byte)(count >> 8);
+            pdu[4] = (byte)count;
+            return pdu;
+        }
+
+        /// <summary>
         /// Modbus CRC16: polynomial 0xA001, initial value 0xFFFF.
         /// </summary>
         public static ushort Crc16(byte[] data, int length)
